During the attack phase, a player who may pick two target tiles has no way to take back a misclick. The first left click immediately fixes that player's first target, and the next click fixes the second target and hands the turn on. A slip on a touchpad or a wrong square therefore stays in the round.

While a player is still between their two picks, a right click should take back the first pick. That player should then be able to choose again, with the same number of picks left as before the mistake. Nothing else about the turn flow should change.

Today Update only looks at `Input.GetMouseButtonDown(0)`. A left click in the attack phase (turn 0, attack above 0) goes to attackchenger. For the player named by `controller.attack`, attackchenger checks that player's MaxAttack counter. If the counter is above 1, the click is stored in the X1 field (AttackA1, AttackB1 and so on) and the counter is lowered. Otherwise the click goes to X2 and attack moves on. Nothing ever writes an X1 field back to (-1,-1) during the phase, and nothing raises the counter again. So the first pick is final the moment it lands.

Take player 1 with MaxAttackA 2 who left-clicks (1,1) by mistake. Now AttackA1 is (1,1) and MaxAttackA is 1. A right click is ignored. The next left click, say (3,3), becomes AttackA2, and attack goes to 2. The round is then resolved with (1,1) as a target the player never wanted.

With the new behaviour, the same right click after the slip sets AttackA1 back to (-1,-1) and MaxAttackA back to 2, with attack still 1. Two more left clicks on (1,1) and (3,3) then give AttackA1 (1,1) and AttackA2 (3,3), exactly as if the slip never happened.

I want this on the right mouse button because Update already reads the mouse through Input, and the phase test for the attack phase is already there to copy. A key or an on-screen undo button would need new input handling or a new UI object wired into the scene. A right click needs neither, and it does not raycast, since it is not about a square.

I handle the right click before the left-click block, under the same condition the attack branch uses: `turncontroller.turn == 0` and `controller.attack > 0`. A right click in the move phase or between phases does nothing.

The undo itself goes into its own method in the style of attackchenger. It switches on `controller.attack` over the four players. For the current player, it acts only when that player's X1 is not the unset value. In that case it resets X1 to (-1,-1) and raises the matching MaxAttack counter by one. The guard matters. Without it, a right click before any pick, or by a player with a single pick, would raise the counter and hand out an extra pick.

It also cannot reach back into a finished player. Once X2 is filled, attack has already moved on. The next player's X1 is then probably still unset, because TurnController calls StartAttack after a round's attacks are placed, so the undo finds nothing to clear. Undoing a final pick is deliberately out of scope. It would mean reversing the skip-over-eliminated-players logic and the switch into the move phase, along with the indicator sprites. The first pick, by contrast, touches neither Turns nor Players. After an undo the display already shows the right player and phase, so no sprite needs changing.

If a counter ever starts above 2, a second first-stage pick overwrites X1 and lowers the counter again. One undo then clears X1 and restores one pick, and the following clicks still end with the X2 pick that hands over. The counting stays consistent.

The comments need updating so they stay true: the header comment, which says only a left click is routed, and the attackchenger summary, which describes the two-pick flow. The AttackXn fields, StartAttack and the move phase are untouched. The test that reads AttackA1 and AttackA2 after two picks still sees the same values.

A test should cover three cases. First, a right click between the two picks clears X1 and keeps attack on the same player, and two further picks give the expected pair. Second, a right click before any pick leaves the counter unchanged. Third, a right click after the final pick changes nothing for the next attacker. Driving a right click probably needs the test stub to gain a way to press button 1, since it currently only offers a click at a point.

@@ -3,7 +3,9 @@
  * TurnController.attack names the player choosing target tiles and turn is 0, and a move phase,
  * where turn names the player stepping one square and attack is 0. Each frame Update skips
  * eliminated players 1 and 2 at the start of the attack phase, then raycasts a left click and
- * routes it to attackchenger or moveturnchenger. Those store targets in the AttackXn fields, move
+ * routes it to attackchenger or moveturnchenger; a right click in the attack phase goes to
+ * attackundo, which takes back the current player's first pick. Those store targets in the
+ * AttackXn fields, move
  * pieces, add MP on Botton, check Rocks positions and set the Turns and Players images to show who
  * acts next.
  */
@@ -124,6 +126,12 @@
             Turns.sprite = turn[0];
             Players.sprite = player[2];
             controller.attack++;
+        }
+
+        // A right click in the attack phase takes back the current player's first pick.
+        if (Input.GetMouseButtonDown(1) && turncontroller.turn == 0 && controller.attack > 0)
+        {
+            attackundo();
         }
 
         if (Input.GetMouseButtonDown(0))
@@ -543,7 +551,8 @@
     /// square as a target. A player whose MaxAttack counter is above 1 (raised through Botton)
     /// picks twice: the first click fills the X1 field and lowers the counter, the next fills X2
     /// and hands over. Example: MaxAttackA 2, first click sets AttackA1 and makes it 1, second
-    /// click sets AttackA2 and moves attack on. At 1 or below only X2 is filled. The last attacker
+    /// click sets AttackA2 and moves attack on. At 1 or below only X2 is filled. Before the final
+    /// pick a right click clears X1 again and gives the pick back, see attackundo. The last attacker
     /// sets attack to 0 and turn to the first living mover, starting the move phase.
     /// </summary>
     private void attackchenger()
@@ -732,6 +741,49 @@
     }
 
     /// <summary>
+    /// Takes back the first pick of the player named by controller.attack: X1 returns to (-1,-1)
+    /// and the MaxAttack counter is raised by one, so the player picks again. Does nothing when X1
+    /// is unset, so no extra pick is handed out; a final X2 pick has already moved attack on and
+    /// cannot be taken back.
+    /// </summary>
+    private void attackundo()
+    {
+        var controller = GetComponent<TurnController>();
+        Vector2 unset = new Vector2(-1, -1);
+        switch (controller.attack)
+        {
+            case 1:
+                if (AttackA1 != unset)
+                {
+                    AttackA1 = unset;
+                    controller.MaxAttackA++;
+                }
+                break;
+            case 2:
+                if (AttackB1 != unset)
+                {
+                    AttackB1 = unset;
+                    controller.MaxAttackB++;
+                }
+                break;
+            case 3:
+                if (AttackC1 != unset)
+                {
+                    AttackC1 = unset;
+                    controller.MaxAttackC++;
+                }
+                break;
+            case 4:
+                if (AttackD1 != unset)
+                {
+                    AttackD1 = unset;
+                    controller.MaxAttackD++;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
     /// Spawns the cantMove prompt as a child of this object at a fixed point; the coroutine then
     /// waits two seconds and ends without destroying the prompt.
     /// </summary>
